When the Catapult service returns an error number the client does not list, NetworkingError leaves ErrorCode null and prints the bare number. The kind of error is lost, although the documented numeric ranges still show it. Code handling the error should be able to learn its kind for any number, listed or not, and the printed text should state that kind for an unlisted number in a known range. Number 113000000 has two names and may print as either; it should always print both and not be assigned to one kind. Existing parsing and all other texts must stay the same.

NetworkingError turns the integer from the problem details into a nullable WebResponseErrorCode once, in its constructor, through ParseWebResponseErrorCode. That method is an exact membership test: Enum.IsDefined decides, and anything not listed becomes null. For a caller that switches on a specific member this is right, and I want to leave it alone.

The trouble is what happens to everything else. The summary on WebResponseErrorCode says the numbers are organised: 915000xxx for Catapult, 913000xxx for general level errors, 913001xxx for storage and 913002xxx for level state. That knowledge lives only in a comment. If the service introduces a new storage error, the client holds a number that clearly says storage, yet ErrorCode is null and the only thing left is RawErrorCode. Any caller that wants the kind has to repeat the range arithmetic itself.

The second weakness is 113000000. EOS_NotLoggedIn and UnhandledExceptionWhileProcessingRequest both carry it, and the existing remark on EOS_NotLoggedIn admits that ToString may print either name. Enum.ToString makes no promise about which name it picks when two members share a value. A message that reads as an unhandled exception when the player is simply not logged in, or the reverse, sends whoever reads it the wrong way.

Both problems come from the same gap: the type knows exact codes but has no notion of the kind of error. So I add an ErrorCategory enum, a ParseErrorCategory method next to the existing parser, and a Category field filled in the constructor beside ErrorCode. The text produced by ToString then draws on the category where the exact name is missing or not unique.

One alternative is to keep adding members to WebResponseErrorCode as the service grows. That helps only after the fact, and it makes ErrorCode non-null for numbers the client has no particular handling for. Another is to make ErrorCode fall back to some generic member for each range. That would change what null means, and callers may rely on it. A separate value next to ErrorCode leaves the old contract intact and answers a different question.

For the ranges themselves, integer division by 1000 drops the three digits that number the errors inside a range, so a switch on 915000, 913000, 913001 and 913002 mirrors the documented layout directly. I prefer that to a list of lower and upper bounds, which would need two numbers per category and invites off-by-one mistakes. It also treats listed and unlisted numbers the same way, so the category never depends on whether a member happens to exist.

113000000 needs a decision. It sits among the Catapult members under one name and at the end of the enum under another, so calling it a Catapult error would be guessing. I give it its own category, Ambiguous, tested by exact value before the range switch. I do not treat all of 113000xxx as a range, because nothing in the documented layout describes one; a number such as 113000005 therefore comes out as Unknown, which is honest.

An example with an unlisted level state number: the last listed one is 913002007, so take 913002008 with the title "Not found". Today ErrorCode is null and ToString gives "Not found - 913002008". With the change ErrorCode is still null, Category is LevelState because 913002008 / 1000 is 913002, and the text becomes "Not found - LevelState 913002008". The number stays in the text so it can still be looked up.

For comparison, 913000008 keeps giving "Not found - LevelNotFound", since a listed code with a unique name still prints that name. An unlisted 42 divides to 0, matches no range, gets Unknown and keeps its present text, "Not found - 42". With 113000000 the present text ends in whichever of the two names the runtime chooses; the new text always ends in "UnhandledExceptionWhileProcessingRequest/EOS_NotLoggedIn".

Unknown has to be the zero member. The level editor starts out with a default NetworkingError in at least one place, and a default value never runs the constructor. Its ErrorCode is null, and its Category should likewise read as not known instead of silently claiming to be some real kind. This is also why I store the category as a field filled at construction and do not compute it from the wrapped details on each read: a default value can then be asked for its Category without touching those details.

Negative numbers and zero need no special care. Division truncates towards zero, so -5 gives 0 and lands in the default branch, and a large negative number gives a negative quotient that equals none of the four cases. The edges of each range also follow from the division: 913000999 is Level and 913001000 is Storage.

Compatibility looks safe. The constructor signature, the existing fields and properties, the parser and every enum member with its value stay as they are. The level editor compares ErrorCode with members such as Storage_RepeatedLevelName and LevelTitleIsToxic, and those comparisons get the same values as before. The one observable difference is the text from ToString for unlisted numbers in a known range and for 113000000; it still has to be checked that nothing matches on that text, though that is probably not the case.

Several comments would become false or incomplete if left alone. The header says ToString falls back to the raw number when there is no match, the example inside ToString covers only the listed-name and bare-number cases, and the remark on EOS_NotLoggedIn says either name may appear. I bring each in line. The summary on WebResponseErrorCode should also warn that the ranges now carry meaning, because a future member placed in the wrong range would be categorised wrongly. A short pointer at UnhandledExceptionWhileProcessingRequest makes the shared number noticeable from that side too.

Tests should pin one listed and one unlisted number per range, the boundary between 913000999 and 913001000, 42 and a negative number as Unknown, and a default value as Unknown. For text, they should cover the four shapes: unique name, category with number, bare number, and the pair of names. A useful extra check walks all members of WebResponseErrorCode and asserts that none is Unknown, which would catch a new member added outside the documented ranges. Another should confirm that ErrorCode remains null for 913002008, so the category never leaks into exact matching.

@@ -3,8 +3,10 @@
  * construction, maps its integer error code onto WebResponseErrorCode when that number is a
  * defined member, leaving ErrorCode null otherwise. RawErrorCode, Status and Title read straight
  * through to the wrapped details, so the original number stays available even when no member
- * matches. ToString joins the title with the member name, or with the raw number when there is no
- * match.
+ * matches. Category is derived from the numeric range of the code, so it tells the kind of error
+ * for unlisted numbers too. ToString joins the title with the member name, or with the category
+ * and raw number when there is no match, or with the number alone when its range is unknown. The
+ * one number that two members share prints both names.
  */
 namespace FG.Common.UGCNetworking
 {
@@ -16,6 +18,11 @@
 		/// holds the number either way.
 		/// </summary>
 		public readonly WebResponseErrorCode? ErrorCode;
+		/// <summary>
+		/// The kind of error, known from the range of the server's code even when ErrorCode is
+		/// null. Unknown when the code lies outside every range.
+		/// </summary>
+		public readonly ErrorCategory Category;
 
 		public int RawErrorCode => CatapultProblemDetails.ErrorCode;
 		public int Status => CatapultProblemDetails.Status;
@@ -25,14 +32,27 @@
 		{
 			CatapultProblemDetails = catapultProblemDetails;
 			ErrorCode = ParseWebResponseErrorCode(catapultProblemDetails.ErrorCode);
+			Category = ParseErrorCategory(catapultProblemDetails.ErrorCode);
 		}
 
 		public override string ToString()
 		{
-			// With a title of "Not found" and code 913000008 this gives "Not found -
-			// LevelNotFound"; with an unlisted code such as 42 it gives "Not found - 42".
-			string typeString = ErrorCode.HasValue ? ErrorCode.Value.ToString() : CatapultProblemDetails.ErrorCode.ToString();
-			return $"{Title} - {typeString}";
+			// With a title of "Not found", code 913000008 gives "Not found - LevelNotFound", the
+			// unlisted 913001099 gives "Not found - Storage 913001099", and 42, which is in no
+			// known range, gives "Not found - 42".
+			return $"{Title} - {DescribeErrorCode()}";
+		}
+
+		private string DescribeErrorCode()
+		{
+			// Enum.ToString may return either name for a number that two members share.
+			if (Category == ErrorCategory.Ambiguous)
+				return $"{nameof(WebResponseErrorCode.UnhandledExceptionWhileProcessingRequest)}/{nameof(WebResponseErrorCode.EOS_NotLoggedIn)}";
+
+			if (ErrorCode.HasValue)
+				return ErrorCode.Value.ToString();
+
+			return Category == ErrorCategory.Unknown ? RawErrorCode.ToString() : $"{Category} {RawErrorCode}";
 		}
 
 
@@ -44,9 +64,31 @@
 				: null;
 
 		/// <summary>
+		/// Places any server number by its range, whether or not it is a member of
+		/// WebResponseErrorCode.
+		/// </summary>
+		public static ErrorCategory ParseErrorCategory(int serverError)
+		{
+			if (serverError == (int)WebResponseErrorCode.EOS_NotLoggedIn)
+				return ErrorCategory.Ambiguous;
+
+			// The last three digits number the errors inside a range.
+			switch (serverError / 1000)
+			{
+				case 915000: return ErrorCategory.Catapult;
+				case 913000: return ErrorCategory.Level;
+				case 913001: return ErrorCategory.Storage;
+				case 913002: return ErrorCategory.LevelState;
+				default: return ErrorCategory.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// Members fall in numeric ranges: 915000xxx under the Catapult heading, 913000xxx for
 		/// general level errors, 913001xxx for storage and 913002xxx for level state; only numbers
-		/// listed here become a non-null ErrorCode.
+		/// listed here become a non-null ErrorCode. 113000000 stands outside these ranges.
+		/// ParseErrorCategory relies on the ranges, so a new member must take a number from the
+		/// range of its kind.
 		/// </summary>
 		public enum WebResponseErrorCode
 		{
@@ -71,6 +113,7 @@
 			DescriptionIsRequired = 915000017,
 			MaxNumberOfPlayersRequired = 915000018,
 			InvalidViolationCode = 915000021,
+			// Same number as EOS_NotLoggedIn, see ErrorCategory.Ambiguous
 			UnhandledExceptionWhileProcessingRequest = 113000000,
 
 			ExceptionInProcessing = 913000001,
@@ -120,9 +163,30 @@
 			
 			/// <summary>
 			/// Shares 113000000 with UnhandledExceptionWhileProcessingRequest, so that number
-			/// parses to a defined member but ToString may print either name.
+			/// parses to a defined member but cannot tell the two apart; NetworkingError.ToString
+			/// prints both names.
 			/// </summary>
 			EOS_NotLoggedIn = 113000000
 		}
+
+		/// <summary>
+		/// The kind of error a server number belongs to, following the ranges described on
+		/// WebResponseErrorCode.
+		/// </summary>
+		public enum ErrorCategory
+		{
+			// Zero, so that a default NetworkingError claims no kind
+			Unknown = 0,
+			// 915000xxx
+			Catapult,
+			// 913000xxx
+			Level,
+			// 913001xxx
+			Storage,
+			// 913002xxx
+			LevelState,
+			// 113000000 only, which two members share
+			Ambiguous
+		}
 	}
 }
